The stats screen lists raw counters only: missiles fired and hit, cannon fired and hit, plus kills and fuel. A player who wants to know how accurate they are has to work it out from pairs of numbers in one tall column. Add a second panel beside the counters that shows missile accuracy, cannon accuracy and overall accuracy as whole percentages. When nothing of a kind has been fired yet, show a dash rather than a misleading 0% or a division error. Leaving the screen must clear the new panel and its shadow along with everything else.

Today Start builds one string, Text, from eight "label : value" lines read off Interface.instance.Stats. It shows that string twice: once in the "Stats" element, which carries the "bar" image with a zero-alpha colour, a 0.2 by 0.5 scale and white text, and once in "StatsB", a black text-only shadow at 80% opacity. The shadow is nudged 0.005 right and down. Both slide from y -2.0 to their targets around (0, 0). The Back and BackB pair follows the same pattern at y -0.4. Stop exits those four names and destroys the object.

The gap is that every figure is a bare count. The hit and fired counters for missiles and cannon sit on separate lines, so accuracy, the one number a player actually cares about after a run, never appears. The data needed is already in the lines Start reads: _MissilesHit, _MissilesFired, _CannonHit and _CannonFired.

The simplest option would be to append three more lines to Text. I decide against it. The panel already holds eight centred lines in a single MiddleCenter block, and eleven would crowd it toward the Back row at y -0.4. The derived percentages also read better as their own group than mixed in with the raw counters. So I put the accuracy lines in a second panel with its own shadow. The counters panel moves left and the accuracy panel goes right, both at the same y of 0.0, so Back stays where it is.

A second panel pair means a third and fourth copy of the fourteen-line and ten-line creation sequences that Start already spells out for Stats and StatsB. Rather than paste them again, I pull the panel sequence and the shadow sequence into two private helpers. Each takes a name, the text and the target x and y. Their bodies are the exact calls the Stats and StatsB blocks make today: CreateNew, Activate, ImageActive, SetImage "bar", SetPosition at y -2.0 with z 1 or 0, SetTarget, SetImageAnchor, TextActive, TextAlign, SetTextColour, SetFont with FontControl.instance.GetFont(MenuFont), SetText, SetImageColour and SetScale. The shadow offsets stay at x + 0.005 and y - 0.005, and the shadow colour stays Color(0,0,0,0.8). The counters panel therefore looks exactly as it does now, apart from its x.

I leave the Back and BackB blocks alone. They are not part of this feature, and touching them would only move working code around.

The horizontal split is one constant, PanelOffset, set to 0.25. The counters panel targets x - PanelOffset and the accuracy panel targets x + PanelOffset, with x still 0.0 at that point in Start. Both start at the same x they end at, so they slide straight up like today's panel. If 0.25 turns out too narrow for the longest label, "Buildings Destroyed : n", only that constant changes.

The percentage comes from a small helper, FormatAccuracy. It takes a label, a hit count and a fired count, and returns one line in the same "label : value\n" shape as the counters, so both panels read alike. When fired is zero or less it returns "label : --\n". That avoids a division by zero, which with floats would print NaN or Infinity, and it also avoids a 0% that would wrongly suggest the player missed everything. Otherwise it computes hits / fired * 100, clamps the result to 0..100 with Mathf.Clamp, and formats it with "{1:0}%" as a whole number. The clamp guards against counters that drift apart, for example a hit recorded from a shot fired before the counters were reset. Mathf comes from UnityEngine, which the file already imports.

The helper takes floats, and the call sites cast each counter with (float). The counters are probably plain numeric fields, and an explicit cast to float works whether they are ints or doubles, so I do not depend on which they are. The overall line sums missile and cannon hits and missile and cannon fired as floats before the division, so it is a true combined ratio and not an average of two percentages.

Two examples make the numbers concrete. With 10 missiles fired, 4 missiles hit, 0 cannon fired and 0 cannon hit, the screen today shows "Missiles Fired : 10", "Missiles Hit : 4", "Cannons Fired : 0" and "Cannons Hit : 0", with no ratio anywhere. Under the new lines the right panel shows "Missile Accuracy : 40%", "Cannon Accuracy : --" and "Overall Accuracy : 40%", because 4 / (10 + 0) is 0.4. With 3 missiles fired and 1 hit, plus 3 cannon fired and 2 hit, the lines become "Missile Accuracy : 33%", "Cannon Accuracy : 67%" and "Overall Accuracy : 50%". The "{1:0}" format rounds 33.33 down to 33 and 66.67 up to 67, and the overall figure is 3 / 6.

At a fresh start every counter is zero, so all three accuracy lines show "--". That is the intended reading of "nothing fired yet".

Stop must exit the two new elements, "Accuracy" and "AccuracyB", along with the existing four, or they would stay on screen after the stats object is destroyed. I add them after StatsB so the existing exit order does not change. The header comment says Stop exits four elements and describes a single centred panel, so I update it to describe two side-by-side panels, each with a shadow, and six elements exited.

Nothing outside this file has to change. FrontEnd still builds the screen through MakeScreen<FEStats> for FEControl.Screens.Stats, and it relies on no member I touch. TouchTap still checks only "Back", and taps on either panel are still ignored, which the summary on TouchTap already says. The TouchTap listener registration and its removal in OnDisable stay as they are.

A test should pin down FormatAccuracy at its edges: a dash when fired is 0; 0% when hits is 0 and fired is positive; 100% when hits equals fired; a clamped 100% when hits exceeds fired; and correct rounding for thirds. The overall line should be checked against the combined ratio rather than the mean of the two percentages, using a case where they differ, such as 1 of 1 missiles and 0 of 3 cannon. That gives 25% overall, where averaging would give 50%. On the screen itself, both panels should rise to the same height, and Back should stay at y -0.4.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's combat statistics. Start reads counters from Interface.instance.Stats into
- * one multi-line string, shows it in a centred panel with a shadow copy, adds a Back button and
- * subscribes TouchTap. Back sends ChangeScreen for Options up to FEControl, which calls Stop; Stop
- * exits the four elements and destroys the object, and OnDisable then removes the listener.
+ * two multi-line strings, the raw counters and the derived accuracy percentages, shows them in
+ * side-by-side panels each with a shadow copy, adds a Back button and subscribes TouchTap. Back
+ * sends ChangeScreen for Options up to FEControl, which calls Stop; Stop exits the six elements
+ * and destroys the object, and OnDisable then removes the listener.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
 	private GuiController GC;
 	private Interface GCinterface;
+
+	// Horizontal distance of each stats panel from the screen centre.
+	private const float PanelOffset = 0.25f;
 
 	private void Start()
 	{
@@ -47,36 +51,19 @@
 		Text += string.Format("Cannons Hit : {0}\n", Interface.instance.Stats._CannonHit );
 		Text += string.Format("Fuel Collected : {0}\n", Interface.instance.Stats._FuelCollected );
 
-		name = "Stats";
-		GC.CreateNew( name );
-		GC.Activate(name, true);
-		GC.ImageActive(name, true);
-		GC.SetImage(name, "bar");
-		// The panel starts at y -2 and is targeted at (0, 0) with MiddleCenter anchoring.
-		GC.SetPosition(name, new Vector3(x,-2.0f,1f));
-		GC.SetTarget(name, new Vector3(x,y,1f));
-		GC.SetImageAnchor(name, TextAnchor.MiddleCenter);
-		GC.TextActive(name, true);
-		GC.TextAlign(name, TextAlignment.Center, TextAnchor.MiddleCenter);
-		GC.SetTextColour(name, Color.white);
-		GC.SetFont(name, FontControl.instance.GetFont(MenuFont));
-		GC.SetText(name, Text);
-		GC.SetImageColour(name, new Color(0.7f,0.7f,0.7f,0.0f));
-		GC.SetScale(name, 0.2f, 0.5f);
+		// Three accuracy lines in the same "label : value" form; overall uses the combined totals.
+		string AccuracyText = FormatAccuracy("Missile Accuracy", (float)Interface.instance.Stats._MissilesHit, (float)Interface.instance.Stats._MissilesFired );
+		AccuracyText += FormatAccuracy("Cannon Accuracy", (float)Interface.instance.Stats._CannonHit, (float)Interface.instance.Stats._CannonFired );
+		AccuracyText += FormatAccuracy("Overall Accuracy",
+			(float)Interface.instance.Stats._MissilesHit + (float)Interface.instance.Stats._CannonHit,
+			(float)Interface.instance.Stats._MissilesFired + (float)Interface.instance.Stats._CannonFired );
 
-		// Shadow copy of the stats text in 80%-opaque black, offset 0.005 right and down, with no
-		// image so only the text shows.
-		name = "StatsB";
-		GC.CreateNew(name);
-		GC.Activate(name, true);
-		GC.ImageActive(name, false);
-		GC.SetPosition(name, new Vector3(x,-2.0f,0f));
-		GC.SetTarget(name, new Vector3(x + 0.005f,y - 0.005f,0f));
-		GC.TextActive(name, true);
-		GC.TextAlign(name, TextAlignment.Center, TextAnchor.MiddleCenter);
-		GC.SetTextColour(name, new Color(0f,0f,0f,0.8f));
-		GC.SetFont(name, FontControl.instance.GetFont(MenuFont));
-		GC.SetText(name, Text);
+		// Counters on the left and accuracy on the right, both rising from y -2 to y 0 with
+		// MiddleCenter anchoring, each with its shadow copy.
+		CreatePanel("Stats", Text, x - PanelOffset, y);
+		CreateShadow("StatsB", Text, x - PanelOffset, y);
+		CreatePanel("Accuracy", AccuracyText, x + PanelOffset, y);
+		CreateShadow("AccuracyB", AccuracyText, x + PanelOffset, y);
 
 		y -= 0.15f;
 
@@ -117,12 +104,68 @@
 		Messenger<TouchInformation>.AddListener("TouchTap", new Callback<TouchInformation>(TouchTap));
 	}
 
+	/// <summary>
+	/// Creates a text panel on the bar image that slides up from y -2 to (x, y), centred there.
+	/// </summary>
+	private void CreatePanel(string name, string text, float x, float y)
+	{
+		GC.CreateNew(name);
+		GC.Activate(name, true);
+		GC.ImageActive(name, true);
+		GC.SetImage(name, "bar");
+		GC.SetPosition(name, new Vector3(x,-2.0f,1f));
+		GC.SetTarget(name, new Vector3(x,y,1f));
+		GC.SetImageAnchor(name, TextAnchor.MiddleCenter);
+		GC.TextActive(name, true);
+		GC.TextAlign(name, TextAlignment.Center, TextAnchor.MiddleCenter);
+		GC.SetTextColour(name, Color.white);
+		GC.SetFont(name, FontControl.instance.GetFont(MenuFont));
+		GC.SetText(name, text);
+		GC.SetImageColour(name, new Color(0.7f,0.7f,0.7f,0.0f));
+		GC.SetScale(name, 0.2f, 0.5f);
+	}
+
+	/// <summary>
+	/// Creates a shadow copy of a panel's text in 80%-opaque black, offset 0.005 right and down,
+	/// with no image so only the text shows.
+	/// </summary>
+	private void CreateShadow(string name, string text, float x, float y)
+	{
+		GC.CreateNew(name);
+		GC.Activate(name, true);
+		GC.ImageActive(name, false);
+		GC.SetPosition(name, new Vector3(x,-2.0f,0f));
+		GC.SetTarget(name, new Vector3(x + 0.005f,y - 0.005f,0f));
+		GC.TextActive(name, true);
+		GC.TextAlign(name, TextAlignment.Center, TextAnchor.MiddleCenter);
+		GC.SetTextColour(name, new Color(0f,0f,0f,0.8f));
+		GC.SetFont(name, FontControl.instance.GetFont(MenuFont));
+		GC.SetText(name, text);
+	}
+
+	/// <summary>
+	/// One "label : value" line giving hits as a whole percentage of shots fired, clamped to
+	/// 0..100, or "--" when nothing has been fired yet.
+	/// </summary>
+	private string FormatAccuracy(string label, float hits, float fired)
+	{
+		if (fired <= 0.0f)
+		{
+			return string.Format("{0} : --\n", label);
+		}
+
+		float percent = Mathf.Clamp(hits / fired * 100.0f, 0.0f, 100.0f);
+		return string.Format("{0} : {1:0}%\n", label, percent);
+	}
+
 	private void Stop()
 	{
         GC.Exit("Back");
         GC.Exit("BackB");
 		GC.Exit("Stats");
 		GC.Exit("StatsB");
+		GC.Exit("Accuracy");
+		GC.Exit("AccuracyB");
 		
 		Destroy(this.gameObject);
 	}
